When a group picks its next attacker, the choice looks only at attack desire and whether the enemy stands on a hazard. Nothing remembers who has just attacked, so one enemy can go several times in a row while an equal one beside it never gets a go. Make attackers rotate within each group: whoever attacked last should be unlikely, but not forbidden, to go again, and the others should grow likelier the longer they wait, up to a limit. The overhead gizmo sphere should show this standing by its size. Desire and hazards must still count.

The next attacker is chosen by RandomElementWeighted over the candidates, and the weight is GetEnemyAttackDesire multiplied by 0.3 on a hazard or 1.0 off it. Both factors describe the enemy at this moment. Neither depends on what happened in earlier rounds, so every pick is independent of the one before it, and the group has no notion of whose turn it is.

With a few enemies that independence is easy to notice. Take three enemies with desire 1.0, all off hazards. Each weighs 1.0, so whoever has just attacked has a one in three chance of going straight again. With four equal enemies, the chance that a particular one is passed over in four consecutive picks is 0.75 to the fourth power, about 32 percent. The player ends up fighting one enemy while another only watches.

I want the history to live in EnemyGroupContext, because a turn belongs to a group. The context already owns the cooldown and the fighting and planned enemies, and two groups can proceed separately. A single history on the brain would let an attack in one group push down or raise the chances of enemies in the other, which says nothing about who has waited within either.

What I store is a count per enemy of how many turns it has sat out. The enemy that takes a turn goes to zero and every other enemy in the group goes up by one. The simpler alternative is to remember only the last attacker, but that merely stops immediate repeats: two enemies could alternate for a long time while a third keeps the same ordinary weight it had at the start. Counting turns makes the neglected one stand out more each round.

The count turns into a multiplier on the existing weight. Zero gives 0.25, one gives 1.0, and each further turn adds 0.5 until the factor stops at 3.0, which it reaches at five turns. I prefer this to a strict queue because the pick should stay unpredictable to the player and because desire and hazards should keep their say. A strict queue would also have to decide what to do when the enemy at its head is not a candidate.

The cap is chosen against the hazard penalty. An enemy on a hazard with desire 1.0 that has waited as long as counts weighs 3.0 times 0.3, which is 0.9. That is still below the 1.0 of an equally keen enemy off the hazard with a neutral standing, so waiting alone does not cancel the hazard rule. Without a cap, a long wait would eventually drown out both of the other factors.

Running the three equal enemies through the new weights shows the effect. On the first pick nobody has a record, all factors are 1.0, and the odds are a third each, exactly as now. Suppose A attacks. A drops to zero and weighs 0.25, while B and C stand at two turns and weigh 1.5 each. The total is 3.25, so A repeats with a chance of about 8 percent instead of 33.

Suppose B goes next. B now weighs 0.25, A has one turn behind it and weighs 1.0, and C has three and weighs 2.0. The total is again 3.25, so C is chosen about 62 percent of the time, A about 31 percent and B about 8. Under the present weights all three would still be level. Nobody is ever excluded, but the enemy left out twice is now clearly the favourite.

An enemy without an entry needs a defined standing. Treating a missing count as zero would punish a reinforcement as though it had just attacked, so I count it as having sat out one turn, which gives the neutral 1.0. That is also why the remaining enemies stand at two after the very first turn. An enemy that moves to the other group gets the same neutral start there, since that group has no record of it.

The turn is recorded at promotion, where PlannedEnemy becomes CurrentlyFightingEnemy, and not where the plan is made. A planned enemy can be dropped before its sequence begins, and it should not lose its standing for an attack that never started. A fighter that is interrupted partway has used its turn. I record before WindowCloseAdvanceState runs, so whatever that first step does to the sequence has no bearing on the count.

Recording rebuilds the whole table from the group's current enemies instead of updating it in place. Enemies that have left the list fall out by themselves, so no removal hook is needed and the table cannot grow across waves. The list handed over is the one already fetched for this window close. The keys are compared by reference, which suits controllers that Unity may have destroyed in the meantime.

A lone enemy must still attack. Its factor after each turn is 0.25, but with one candidate the weighted pick should return it whatever its positive weight is; RandomElementWeighted probably works relative to the total, and that is worth confirming once. The factor itself is never zero, so it cannot turn a usable weight into an unusable one. The random choice stays a single call, with one more multiplication in its lambda.

Tuning this blind would be awkward, so the overhead gizmo sphere carries the standing too. Its radius is a fixed 0.1 today and its colour tells whether the enemy can attack. The colour stays, while the radius becomes 0.1 times the factor, with a floor of 0.05 so a recent attacker remains visible; a neutral enemy looks as it does now and a capped one reaches 0.3. That needs the enemy's group, so the loop walks GroupContexts, which should between them cover every enemy. The debug screen also walks GroupContexts and keeps working, since the context only gains members.

A test should pin the factors first: 1.0 for an unknown enemy, 0.25 right after its turn, then 1.0, 1.5 and so on up to 3.0 and no further. It should also check that an enemy absent from the list at one turn comes back as a newcomer, that dropping a plan leaves the counts alone, and that the two groups do not affect each other. The odds themselves are better checked through the weights than by sampling random picks.

@@ -4,7 +4,8 @@
  * currently fighting enemy and a cooldown counted in window closes. Each beat goes only to those
  * active enemies, and at each window close OnWindowClosedUpdateGroup advances the fighter's
  * sequence, handles interruptions and posture breaks, counts the cooldown down, promotes the
- * planned enemy and plans a new one by weighted random choice. UpdatePreferredPositions runs on a
+ * planned enemy and plans a new one by weighted random choice, favouring enemies that have waited
+ * longer for a turn in their group. UpdatePreferredPositions runs on a
  * 0.1 timer driven by UpdateState and again at every window close, scanning points around the
  * player and giving each enemy a destination.
  */
@@ -54,6 +55,29 @@
             /// </summary>
             public int cooldown;
             public readonly Func<IReadOnlyList<EnemyController>> getEnemies;
+
+            /// <summary>
+            /// Turn factor of the enemy that took the group's latest turn. It stays above zero, so
+            /// a lone enemy can still attack again.
+            /// </summary>
+            private const float JustAttackedFactor = 0.25f;
+            private const float WaitingBonusPerTurn = 0.5f;
+            /// <summary>
+            /// Low enough that waiting alone never outweighs the hazard penalty, as 3.0 * 0.3 is
+            /// still below the neutral 1.0.
+            /// </summary>
+            private const float MaxWaitingFactor = 3.0f;
+            /// <summary>
+            /// Assumed for enemies without a record, which gives them the neutral factor 1.0.
+            /// </summary>
+            private const int NewcomerTurnsWaited = 1;
+
+            /// <summary>
+            /// Turns of this group each enemy has sat out since its own last one, 0 for the latest
+            /// attacker. Keys are compared by instance.
+            /// </summary>
+            private Dictionary<EnemyController, int> turnsWaited = new Dictionary<EnemyController, int>(
+                Unity.VisualScripting.ReferenceEqualityComparer<EnemyController>.Instance);
             
              private EnemyController currentlyFightingEnemy;
 
@@ -76,6 +100,44 @@
             public EnemyGroupContext(Func<IReadOnlyList<EnemyController>> getEnemies)
             {
                 this.getEnemies = getEnemies;
+            }
+
+            /// <summary>
+            /// Notes that the attacker has taken a turn and that every other given enemy has sat
+            /// one out. The table is rebuilt from the given enemies, so those that left the group
+            /// are forgotten.
+            /// </summary>
+            public void RecordTurn(EnemyController attacker, IReadOnlyList<EnemyController> enemies)
+            {
+                var updatedTurns = new Dictionary<EnemyController, int>(
+                    Unity.VisualScripting.ReferenceEqualityComparer<EnemyController>.Instance);
+
+                foreach (var enemy in enemies)
+                {
+                    updatedTurns[enemy] = enemy == attacker ? 0 : GetTurnsWaited(enemy) + 1;
+                }
+
+                turnsWaited = updatedTurns;
+            }
+
+            /// <summary>
+            /// Multiplier for the enemy's chance of being planned: 0.25 right after its own turn,
+            /// 1.0 after sitting out one turn, then 0.5 more per turn up to 3.0.
+            /// </summary>
+            public float GetTurnFactor(EnemyController enemy)
+            {
+                int turns = GetTurnsWaited(enemy);
+                if (turns == 0)
+                {
+                    return JustAttackedFactor;
+                }
+
+                return Mathf.Min(1.0f + (turns - 1) * WaitingBonusPerTurn, MaxWaitingFactor);
+            }
+
+            private int GetTurnsWaited(EnemyController enemy)
+            {
+                return turnsWaited.TryGetValue(enemy, out int turns) ? turns : NewcomerTurnsWaited;
             }
         }
 
@@ -162,12 +224,18 @@
             
 
 
-            foreach (var enemy in AllEnemies)
-            {
-                // Runs the full EnemyCanAttack check, including its path cast, for each enemy on
-                // every gizmo draw.
-                Gizmos.color = EnemyCanAttack(enemy) ? Color.green : Color.red;
-                Gizmos.DrawSphere(enemy.transform.position + Vector3.up * 1.75f, 0.1f);
+            foreach (var groupContext in GroupContexts)
+            {
+                foreach (var enemy in groupContext.getEnemies.Invoke())
+                {
+                    // Runs the full EnemyCanAttack check, including its path cast, for each enemy
+                    // on every gizmo draw.
+                    Gizmos.color = EnemyCanAttack(enemy) ? Color.green : Color.red;
+                    // The sphere grows with the turns the enemy has waited, from 0.05 right after
+                    // its own turn to 0.3 at the cap.
+                    float radius = Mathf.Max(0.05f, 0.1f * groupContext.GetTurnFactor(enemy));
+                    Gizmos.DrawSphere(enemy.transform.position + Vector3.up * 1.75f, radius);
+                }
             }
         }
 
@@ -318,6 +386,9 @@
             if (groupContext.PlannedEnemy != null)
             {
                 groupContext.CurrentlyFightingEnemy = groupContext.PlannedEnemy;
+                // The turn counts from here rather than from planning, so an enemy whose plan is
+                // dropped keeps its place in the rotation.
+                groupContext.RecordTurn(groupContext.CurrentlyFightingEnemy, enemies);
                 groupContext.PlannedEnemy = null;
                 
                 groupContext.CurrentlyFightingEnemy.SequenceController.WindowCloseAdvanceState(
@@ -336,10 +407,14 @@
                     return;
                 }
                 
-                // Weight is attack desire, times 0.3 for an enemy on a hazard. For example, desire
-                // 1.0 on a hazard weighs 0.3, below an off-hazard enemy with desire 0.5.
+                // Weight is attack desire, times 0.3 for an enemy on a hazard, times the factor for
+                // turns waited. For example, with equal waits, desire 1.0 on a hazard weighs less
+                // than desire 0.5 off it, while off hazards an enemy that has just attacked with
+                // desire 1.0 weighs 0.25, below a newcomer with desire 0.5.
                 groupContext.PlannedEnemy = candidates
-                    .RandomElementWeighted(enemy => Utility.GetEnemyAttackDesire(enemy) * (enemy.AI.IsOnHazard() ? 0.3f : 1.0f));
+                    .RandomElementWeighted(enemy => Utility.GetEnemyAttackDesire(enemy) *
+                                                    (enemy.AI.IsOnHazard() ? 0.3f : 1.0f) *
+                                                    groupContext.GetTurnFactor(enemy));
                 // Actions are prepared before the check, and the warning shows only if the
                 // prepared sequence has non-idle actions.
                 groupContext.PlannedEnemy.SequenceController.PrepareActions(timedEvent);
